The account creation menu takes the password once and registers it as typed, so a slip creates an account with a password the player does not know. Let a scene offer a second password entry. If the two differ, tell the player, send nothing, keep the menu open with the login intact, and empty both password entries. Menus without a second entry must behave as they do today.

The create button handler tests only that LoginInput.text and PasswordInput.text are not empty. Once both hold something, it goes straight on to attach the result handlers for the registration. Nothing compares the password with a second entry, because the menu has only the two inputs. A mistyped password is therefore as acceptable as the intended one, and the player probably finds out only at a later sign-in, when the account already exists under the chosen login.

I add an optional UIInput, PasswordConfirmInput, and a message field, PasswordMismatchMessage, next to the existing inputs and texts. The comparison goes inside the non-empty branch, ahead of the subscriptions to RegisterUnsuccessful and RegisterSuccessful. The position matters: returning after those two lines would leave handlers attached for an attempt that never starts, and the next press would attach them again. I could fold the comparison into the existing condition, but then a mismatch would fall into the branch for empty fields and show its popup, which says nothing about the real problem. A separate message shown through Info with the OK button tells the player what went wrong.

On a mismatch I empty both password inputs and leave the login alone. Clearing only the repeat is tempting, but the slip may be in the first entry, and then a correct repeat would fail again. The menu is not hidden, so the player can retry at once. The comparison is exact, with no trimming or case folding, since the password should be sent as typed. An empty repeat beside a non-empty password counts as a mismatch. If the login or the password itself is empty, the existing check still answers first.

Take login "ann", password "river7" and a second entry of "rivet7". Today there is nowhere to put the second entry, and "river7" goes ahead to registration. With the new check the texts differ, both password inputs become empty, the mismatch popup appears and the handler returns before any subscription. With "river7" in both, the condition is false and the flow continues as it does now. With PasswordConfirmInput unassigned, the first half of the condition is false, so existing scenes need no change. LoginMenu only calls Show and ShowNeedLoginPopup on this class, and neither signature is touched.

A scene that assigns the new input also has to set PasswordMismatchMessage, probably to a localization key like the other messages, and I still have to check that the Info popup draws above the open menu. A test should pin down four cases: no second input, equal entries, differing entries and an empty repeat. For the last two it should assert that no registration is sent, that no result handler stays attached, that the login text survives and that both password inputs are empty. It should also press the button again with matching entries after a mismatch and expect exactly one registration.

@@ -21,10 +21,22 @@
     public UIInput LoginInput;
     public UIInput PasswordInput;
 
+    /// <summary>
+    /// Optional second password entry. When it is left unassigned in the scene, the password is
+    /// taken from PasswordInput alone and no comparison is made.
+    /// </summary>
+    public UIInput PasswordConfirmInput;
+
     public string OK = "ok";
     public string Cancel = "cancel";
     public string RegisterWaitMessage;
     public string UnsuccessfulRegisterMessage;
+
+    /// <summary>
+    /// Shown when the two password entries differ. Needed only when PasswordConfirmInput is
+    /// assigned.
+    /// </summary>
+    public string PasswordMismatchMessage;
 
     /// <summary>
     /// Set by Show. When true, Cancel also shows the need-login popup with both help arrows before
@@ -50,6 +62,19 @@
             // InfoChina popup appears.
             if (LoginInput.text != string.Empty && PasswordInput.text != string.Empty)
             {
+                // The second entry, if the scene has one, must equal the password exactly. On a
+                // mismatch nothing is sent and the menu stays open. Either entry may hold the
+                // typing slip, so both are emptied, while the login is kept.
+                if (PasswordConfirmInput != null && PasswordConfirmInput.text != PasswordInput.text)
+                {
+                    PasswordInput.text = string.Empty;
+                    PasswordConfirmInput.text = string.Empty;
+                    Info.ShowLocalizedPopup(() => { }, PasswordMismatchMessage, OK);
+
+                    // Leave before the result handlers are attached, as no reply will come.
+                    return;
+                }
+
                 // Handlers go on before Register is called. The wait popup's callback removes
                 // them, so a reply after that callback runs is not processed here.
                 GameManager.Instance.server.User.RegisterUnsuccessful += HandleRegisterUnsuccessful;
